Once setup has saved the Control-M connection, there is no way to find out from the command line whether those settings still work. The only login check is tied to supplying settings and writing them again, so an operator has to dig out the secret just to ask a question. Please let `GarriRio setup --test-saved` try the login with what the settings file already holds, optionally for a file given with `--config`. It must ask for nothing, write nothing and leave the service alone, and its exit code must tell scripts whether the login worked.

The command line form of setup has one way to exercise the Control-M login, the `--test` flag, and its help text says it logs in and lists the servers "before finishing". It is a closing step of a run that saves. The summary on `Run` says the same through its exit codes: 0 is saved, 1 is saved but the login test failed, 2 is bad usage or an unwritable config. No outcome means "I looked at what is there and it works".

That matters because a saved connection goes stale without anyone touching it. A password expires, an API token is revoked, a certificate is replaced. The natural question is then whether the settings on disk still log in, and the answer should not need the secret to be piped in again. The synopsis puts a choice of password or API token from standard input in the non-interactive form, so today the person asking has to supply exactly what the file already stores.

The pieces for a better answer already exist. `Current` turns the loaded JSON into the stored token, URL and credentials, `ToOptions` turns setup values into what the probe expects, and `TestControlM` is the hook that performs the login. What is missing is an entry that joins them without passing through `Save`. I add `--test-saved` as a flag without a value, and a private `TestSaved` method that reads the file, checks that it holds enough to try, runs the probe and reports.

I consider giving `--test` a second meaning when no other settings are supplied. That is tempting because it needs no new name, but it makes a forgotten `--token` silently turn into a different operation, where a script that means to save new settings gets a successful check of the old ones instead. A separate flag keeps `--test` exactly as it is and makes the intent plain.

The position of the new branch is important. It sits directly after the `Opt` and `Has` helpers, before the token, URL and user name are picked up. Placed there, it returns before any of the settings needed for saving can be demanded and before standard input is consumed, so the command does not hang at a terminal waiting for a secret nobody intends to type. It also never gets as far as saving or restarting, which gives the "changes nothing" promise by construction.

Other options make no sense next to it. Someone who writes `--test-saved --controlm-url` with a new address may believe the new address is being tested, so quietly ignoring it would mislead. I therefore accept only `--config` alongside it and name the first other option found. `--no-restart` is refused as well; it would be harmless, but one simple rule is easier to explain than a list of tolerated exceptions.

The file itself can be unfit in several ways, and each deserves its own message rather than a puzzling login failure. If it does not exist, I say so before calling `LoadOrEmpty`. If it cannot be read or parsed, or a value has the wrong type, the exception is caught and its message shown with the path. A stored URL that `UrlProblem` rejects is reported as such, and so is a file with no API token and no complete user name and password pair. All of these return 2 through `Fail`, which leaves 1 to mean that the login was tried and refused.

Take `--test-saved` on its own, with a good URL and an API token in the default file. At present the name is not in `Flags`, so argument parsing probably rejects it as an unknown option and the run ends with 2. With the new branch, the stored token goes to the probe; an authenticated result prints the `Describe` line and returns 0, and a refusal prints "Control-M check FAILED: " with the detail and returns 1. For `--test-saved --test`, the first foreign key is `--test`, so the message is "--test-saved cannot be combined with --test; it only takes --config." and the result is 2.

Some wording has to follow. The help for `--config` calls it the settings file to write, which is only half the story once a mode reads it, so I extend that line. The synopsis gains the new form, the exit codes in the summary on `Run` cover the check, and the header comment mentions that this mode writes nothing. `Program` passes its remaining arguments to `CliSetup.Run` in a default arm, so the flag probably arrives without further work, though which arguments reach that arm still has to be checked.

A test can replace the `TestControlM` hook with one that records its options. It should pin that the stored URL and credentials arrive there, that 0 and 1 follow the probe's answer, that the file's bytes are unchanged, and that `RestartService` is never called. A reader that throws when used as standard input would prove that no secret is requested. Further cases should cover a missing file, malformed JSON, a file without credentials and a forbidden companion option, each expecting 2 with the probe hook never invoked.

@@ -5,7 +5,8 @@
  * back to values already in the file. Both paths build a SetupValues and call Save, which merges
  * it into the existing JSON and writes it with owner-only permissions. The static TestControlM and
  * RestartService hooks are shared by both paths, so replacing them changes what each entry point
- * does for every later call.
+ * does for every later call. With --test-saved, Run takes no secret and writes nothing: it only
+ * tries the login already stored in the file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -42,6 +43,8 @@
                               (--controlm-user <name> --controlm-password-stdin | --controlm-api-token-stdin)
                               [--cloud-url <url>] [--allow-self-signed] [--config <path>] [--test] [--no-restart]
 
+          GarriRio setup --test-saved [--config <path>]
+
           --token                     Pairing token from Integrations -> Control-M.
           --controlm-url              Automation API base, e.g. https://ctm-em:8443/automation-api
           --controlm-user             Control-M user for session login (password read from stdin).
@@ -49,8 +52,10 @@
           --controlm-api-token-stdin  Read a Control-M API token from standard input instead of a password.
           --cloud-url                 Only when told to: overrides the built-in cloud address.
           --allow-self-signed         Accept an untrusted certificate from the Control-M/EM host.
-          --config                    Settings file to write (default: appsettings.Production.json beside the Agent).
+          --config                    Settings file to write, or to read with --test-saved
+                                      (default: appsettings.Production.json beside the Agent).
           --test                      Log in to Control-M and list its servers before finishing.
+          --test-saved                Only log in with the settings already saved; changes and restarts nothing.
           --no-restart                Don't restart the garririo service afterwards.
         """;
 
@@ -72,7 +77,7 @@
     private static readonly HashSet<string> Flags = new(StringComparer.Ordinal)
     {
         "--controlm-password-stdin", "--controlm-api-token-stdin",
-        "--allow-self-signed", "--test", "--no-restart",
+        "--allow-self-signed", "--test", "--test-saved", "--no-restart",
     };
 
     /// <summary>
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Returns the process exit code: 0 saved, 2 bad usage or unwritable config,
-    /// 1 saved but the Control-M login test failed.
+    /// 1 saved but the Control-M login test failed. With --test-saved nothing is saved:
+    /// 0 the stored login works, 1 it failed, 2 bad usage or no usable settings in the file.
     /// </summary>
     public static int Run(string[] args, TextReader stdin, TextWriter stdout, TextWriter stderr)
     {
@@ -113,6 +119,18 @@
         // flag, so Has is needed for flags.
         string? Opt(string k) => opts.GetValueOrDefault(k);
         bool Has(string k) => opts.ContainsKey(k);
+
+        // Checking the saved settings needs no new values, so it is handled before anything is
+        // required and before standard input is read.
+        if (Has("--test-saved"))
+        {
+            var extra = opts.Keys.FirstOrDefault(k => k is not ("--test-saved" or "--config"));
+            if (extra is not null)
+            {
+                return Fail(stderr, $"--test-saved cannot be combined with {extra}; it only takes --config.");
+            }
+            return TestSaved(Opt("--config") ?? DefaultConfigPath(), stdout, stderr);
+        }
 
         var token = Opt("--token");
         var controlMUrl = Opt("--controlm-url");
@@ -180,6 +198,48 @@
         // The restart outcome is only reported; a failed restart does not change the exit code of
         // 0.
         if (!Has("--no-restart")) ReportRestart(stdout);
+        return 0;
+    }
+
+    /// <summary>
+    /// Tries the Control-M login stored in the settings file without changing anything. Returns 0
+    /// when it works, 1 when it fails and 2 when the file holds nothing that can be tried.
+    /// </summary>
+    private static int TestSaved(string path, TextWriter stdout, TextWriter stderr)
+    {
+        if (!File.Exists(path)) return Fail(stderr, $"There are no saved settings at {path}; run setup first.");
+
+        CurrentValues current;
+        try
+        {
+            current = Current(LoadOrEmpty(path));
+        }
+        catch (Exception ex)
+        {
+            return Fail(stderr, $"Could not read {path}: {ex.Message}");
+        }
+
+        var urlError = UrlProblem(current.ControlMUrl);
+        if (urlError is not null) return Fail(stderr, $"The Control-M URL saved in {path} {urlError}");
+        if (string.IsNullOrEmpty(current.ApiToken) &&
+            (string.IsNullOrWhiteSpace(current.Username) || string.IsNullOrEmpty(current.Password)))
+        {
+            return Fail(stderr, $"No complete Control-M sign-in is saved in {path}; run setup first.");
+        }
+
+        // The pairing token plays no part in the login, so a file without one can still be checked.
+        var probe = TestControlM(ToOptions(new SetupValues
+        {
+            Token = current.Token ?? "", ControlMUrl = current.ControlMUrl!,
+            Username = current.Username, Password = current.Password, ApiToken = current.ApiToken,
+            AllowSelfSigned = current.AllowSelfSigned,
+        }));
+        if (!probe.Authenticated)
+        {
+            stderr.WriteLine("Control-M check FAILED: " + (probe.Detail ?? "not authenticated."));
+            return 1;
+        }
+        stdout.WriteLine(Describe(probe));
         return 0;
     }
 
